Windows only pick up the system text size when they first load. If someone raises the text size in Windows Settings while onboarding is open, nothing changes until the window is closed and opened again. Text stays too small for the very people who just asked for it larger. Attached windows should follow the system text size live. They should rescale and refit whenever the setting changes while they are open, without any extra work from the windows that use them. Windows that cannot read the setting should keep behaving as they do now.

Today `Attach` does three things. It fits the window at once, hooks `Loaded` to call `Refresh`, and hooks `SizeChanged` to call `Fit`. `Refresh` reads `TextScale`, sets a fresh `ScaleTransform` on the window's content and fits again. The text scale is read only when the window loads, or when some other code calls `Refresh` by hand, as the app does in one place. Nothing listens for the system setting itself. So if the Windows text size moves from 100% to 150% while onboarding is open, the content stays at a scale of 1 until the window is reopened. For a class whose whole job is keeping windows usable at large text sizes, that is a real gap.

The system already raises a notification for this. `UISettings` has a `TextScaleFactorChanged` event, and the file already creates `UISettings` inside `TextScale`. I want `Attach` to subscribe to that event for each window and call `Refresh` when it fires. That way every window built on `Attach` gets the behaviour, and the onboarding window needs no change.

I considered polling `TextScale` on a timer, or hooking a WPF system-parameter change. Polling wastes work and reacts late. The WPF route does not report this particular setting reliably, because it is a WinRT setting rather than a classic system metric. The event is the direct source, and the file already depends on the WinRT projection, so no new library comes in.

There are a few practical points. The event is raised off the UI thread, so the handler must not touch the window directly. It should hand the work to `window.Dispatcher.InvokeAsync`, which takes a plain `Action`. Once on the dispatcher, I only refresh when `window.IsLoaded` is true. A change that arrives before the window has loaded is covered by the existing `Loaded` hook, which reads the current value anyway. A change that arrives after the window has unloaded should do nothing. I also skip dispatching when `Dispatcher.HasShutdownStarted` is set, so an app that is shutting down does not queue work.

Lifetime matters too. Each `Attach` creates its own `UISettings` and keeps the handler in a local variable, so the `Closed` hook can detach exactly that handler. The `Closed` lambda captures the settings object, so the object stays alive as long as the window holds its `Closed` handler. The subscription cannot be collected while the window is open, and it is released when the window closes. Creating `UISettings` or adding the handler could throw on systems without the WinRT settings. In that case the new code simply returns, so the window keeps its load-time scale. This matches how `TextScale` treats any failure as a scale of 1. Removing the handler on close is wrapped the same way, so a failure there cannot break closing.

I am putting this in a private helper called from `Attach`, not inline. `Attach` stays a short list of what it wires up, and the helper's doc comment can explain the threading and fallback. `Attach`'s signature does not change, so the call in the onboarding window compiles and behaves as before, apart from now following live changes.

`Refresh` also needs a small adjustment. It builds a new `ScaleTransform` on every call, even when the scale is unchanged. That was harmless when it ran once per load. Now it can run from the system event, and the app also calls it directly, so I want a repeated refresh at the same scale to leave the existing transform alone. If the content already has a `ScaleTransform` whose `ScaleX` and `ScaleY` equal the current `TextScale`, the transform stays. Otherwise a new one is set. `Fit` still runs in both cases, so the size clamping after a refresh is exactly as before. Callers of `Refresh` see the same visible result as today.

The header comment describes `Attach` as applying the text scale when the window loads. That becomes incomplete, so I am extending it to say the scale is applied again whenever the system text size changes while the window is open.

Two examples. First, the system text size goes from 100% to 150% while the window is open. Today `content.LayoutTransform` stays at scale 1 until the window is reopened. With the change, the event fires and the dispatcher runs `Refresh`. `TextScale` returns 1.5, the transform is replaced with a 1.5 scale, and `Fit` clamps the size to the work area. Second, the setting is pushed to 300%. `TextScale` still clamps it to 2.25, so the transform becomes 2.25, the same ceiling as at load time. If `Refresh` is called twice at 2.25, the second call keeps the same transform instance and only refits.

A test should pin down two things. Calling `Refresh` twice with an unchanged scale must keep the same `ScaleTransform` object on the content. `Attach` on a window must not throw when `UISettings` is unavailable, and the window must still get its load-time transform. The live event itself is hard to drive from a unit test. I would probably check it by hand by changing the text size in Windows Settings with onboarding open, and by closing the window afterwards to confirm a later change does nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps windows usable at large text sizes and on small screens, and supplies the shortcut choices
  * and microphone error text. Attach fits a window at once, applies the system text scale as a
- * layout transform when the window loads, and fits it again on every resize. Fit clamps the
- * minimum and actual size to the work area, then keeps the window on screen.
+ * layout transform when the window loads and again whenever the system text size changes while
+ * the window is open, and fits it again on every resize. Fit clamps the minimum and actual size
+ * to the work area, then keeps the window on screen.
  */
 using System.IO;
 using System.Windows;
@@ -62,11 +63,48 @@
         Fit(window);
         window.Loaded += (_, _) => Refresh(window);
         window.SizeChanged += (_, _) => Fit(window);
+        FollowTextScale(window);
     }
     public static void Refresh(Window window)
     {
-        if (window.Content is FrameworkElement content) content.LayoutTransform = new ScaleTransform(TextScale, TextScale);
+        if (window.Content is FrameworkElement content)
+        {
+            var scale = TextScale;
+            // Content that already shows this scale keeps its transform, so a repeated refresh
+            // doesn't force a new layout pass.
+            if (content.LayoutTransform is not ScaleTransform current || current.ScaleX != scale || current.ScaleY != scale)
+                content.LayoutTransform = new ScaleTransform(scale, scale);
+        }
         Fit(window);
+    }
+    /// <summary>
+    /// Applies the system text size again whenever it changes while the window is open. The
+    /// change is raised off the UI thread, so the refresh is sent to the window's dispatcher.
+    /// Without the system setting, the window keeps the scale it got when it loaded.
+    /// </summary>
+    private static void FollowTextScale(Window window)
+    {
+        Windows.UI.ViewManagement.UISettings settings;
+        try { settings = new Windows.UI.ViewManagement.UISettings(); }
+        catch { return; }
+        // The handler is kept so it can be removed when the window closes; the closure below also
+        // keeps the settings object alive for as long as the window is open.
+        Windows.Foundation.TypedEventHandler<Windows.UI.ViewManagement.UISettings, object> changed = (_, _) =>
+        {
+            if (window.Dispatcher.HasShutdownStarted) return;
+            window.Dispatcher.InvokeAsync(() =>
+            {
+                // A change before loading is picked up by Loaded; one after closing is ignored.
+                if (window.IsLoaded) Refresh(window);
+            });
+        };
+        try { settings.TextScaleFactorChanged += changed; }
+        catch { return; }
+        window.Closed += (_, _) =>
+        {
+            try { settings.TextScaleFactorChanged -= changed; }
+            catch { }
+        };
     }
     /// <summary>
     /// Lists the current label first, then the fixed choices, with duplicates removed so the
